The Spanish texts carry composite-format slots such as {0} and {1} and Unity-style <color=...> tags. Comments warn that these must keep their form when the wording changes, but nothing enforces it. A stray or missing brace, a wrong slot index or an unclosed colour tag is stored without complaint. It only shows up later, as a formatting failure, a raw brace on screen or a tint that runs into the rest of a tutorial line. Malformed texts should be rejected when the set is built, with a message that names the offending key, so a translation slip cannot reach players.

Today GetStrings fills a TS.S by calling S.Add once per key with a literal. A handful of those literals are templates rather than plain text. PLAYED_X_TIMES is "Jugado {0} veces". LEVEL_X_Y is "Nivel {0}: {1}". LEVEL_X_BY_Y is "{0}\nautor: {1}". STATE_COUNT is "{0} estados". Several tutorial lines wrap a colour word in <color=red>…</color>, <color=grey>…</color> or <color=blue>…</color>. The comments beside them say the braces, the index and the paired tags must stay intact, but that rule lives only in prose. S.Add takes whatever string it is handed.

That matters because these strings are the part of the file that translators edit. Take a slip like "Jugado {0 veces". Today it is stored as is. When a caller later formats it, composite formatting fails with a FormatException far from where the mistake was made, and probably only on the screen that shows the play count. "Jugado {1} veces" fails the same way when only one argument is passed. A text that drops its slot, such as "Jugado veces", never fails at all and just hides the number. An unclosed "<color=red>TINTO mango" tints the rest of the line, and a closing tag without an opener shows up as literal markup. None of these is caught anywhere.

The fix belongs in this file, at the point where each template is added. Here the key, the text and the number of slots the text is meant to have are all known together. I add two private static helpers next to GetStrings. AddFormat takes the set, the key, the text and the expected slot count. AddTagged takes the set, the key and the text. Each checks its text and then calls S.Add(id, text) exactly as the current lines do, so the stored set is unchanged for valid input. The plain dialog and hint strings keep calling S.Add directly. They carry neither slots nor tags, and routing them through a checker would only add noise.

I considered one check run over every string after the set is built. It would need to know how to enumerate a TS.S, and I would rather not depend on that from here. It also could not tell how many slots a given key is supposed to have, and that count is what catches a dropped or renumbered slot. Passing the count at the call site keeps the intent next to the text, where the existing comments already state it: one slot for the play and state counts, two for the level titles.

AddFormat walks the text once. A doubled brace, "{{" or "}}", is the composite-format escape and is skipped. A lone "}" is an error. A "{" must have a matching "}", and what lies between must be a non-empty run of ASCII digits naming an index below the slot count. I deliberately reject alignment and format parts such as "{0,5}" or "{0:N0}". No text in this file uses them, and accepting them would mean reimplementing the format grammar for no present need. Every index that appears is marked as seen. After the walk, any slot from 0 up to the count minus one that was never seen is an error as well. I build the index digit by digit and stop as soon as it reaches the slot count, so a long run of digits cannot overflow. A non-digit forces the index to the count, so it is rejected.

AddTagged counts nesting depth. An opening "<color=" must be followed by at least one character of value and then ">". Otherwise it is rejected, which also covers a tag that never closes its angle bracket. "</color>" at depth zero is rejected, and a depth other than zero at the end means an opener was never closed. I use a depth counter rather than forbidding nesting, because the rich-text markup allows nested colour tags and I do not want to reject something that renders correctly. I compare with string.CompareOrdinal, which only compares what is left near the end of the text, so a truncated "<col" at the tail does not match and nothing is read out of range.

Both helpers throw System.FormatException, the same exception composite formatting would raise later, and the message starts with the key. Concatenating id into the message probably prints the enum member name, so the failure points straight at the line to fix. I write the type name in full rather than adding a using, because the file has no using directives and one fully qualified name is cheaper than a new import.

For the current strings nothing changes. "Jugado {0} veces" with a count of 1 sees slot 0, finds no stray brace and is added, so formatting it with 12 still gives "Jugado 12 veces". "Nivel {0}: {1}" with 2 sees both slots and still reads "Nivel 3: Inicio" for 3 and "Inicio". The \n in "{0}\nautor: {1}" is an ordinary character to the walk. "Arrasta y suelta <color=grey>GRIS</color> mango a estado nuevo..." opens and closes once and is added as before. QUICKGUIDE3_13 opens and closes twice and ends at depth zero.

With broken input the behaviour moves from later and silent to immediate and named. "Jugado {0 veces" today is stored and fails only when formatted. Under the new lines GetStrings throws with a message naming PLAYED_X_TIMES and the unclosed brace. "Selecciona <color=red>TINTO color" today is stored and tints everything after it. Under the new lines it throws, naming QUICKGUIDE2_3 and the missing closing tag. This is a visible change for callers, but only when the table itself is wrong, and the existing texts all pass.

NEED_X_TO_UNLOCK stays a plain S.Add. Its comment says it has no placeholder, and whether callers format it at all has not been checked, so pinning a slot count on it would be a guess. The remaining plain strings contain neither braces nor tags. The other change is to the comments. The summary of GetStrings now says that templated and tagged texts are checked and that a malformed one makes the call throw. The comments on PLAYED_X_TIMES and QUICKGUIDE1_15 now say what happens when the form is broken, instead of only warning about it.

A test should call GetStrings and assert that it returns without throwing, which pins the current table as valid. It should exercise AddFormat directly on "{0", "{1}" with one slot, "x}" and an empty "{}", on an escaped "{{0}}" that is accepted but does not count as a slot, and on a missing slot, each expecting FormatException. For AddTagged it should cover an unclosed opener, a stray closer, "<color=>" and a correctly nested pair. The helpers are private, so the test reaches them through reflection or by feeding GetStrings a deliberately broken build. The former is simpler.

The one cost is a single pass over a few short strings each time GetStrings runs. That is negligible next to building the set itself, which already happens on every call.

@@ -17,8 +17,86 @@
     }
 
     /// <summary>
+    /// Adds a text that callers fill by composite formatting. Each slot {0} to {slots - 1} must
+    /// occur, no other index may, and any other brace must be doubled. Alignment and format parts
+    /// are not used in this file and are rejected. A broken text fails here, naming its key,
+    /// instead of when a caller formats it or as a raw brace on screen.
+    /// </summary>
+    private static void AddFormat(TS.S S, TS.ID id, string text, int slots)
+    {
+        bool[] seen = new bool[slots];
+        for (int i = 0; i < text.Length; i++)
+        {
+            bool doubled = i + 1 < text.Length && text[i + 1] == text[i];
+            if (text[i] == '}')
+            {
+                if (!doubled)
+                    throw new System.FormatException(id + ": unmatched '}' in \"" + text + "\"");
+                i++;
+                continue;
+            }
+            if (text[i] != '{')
+                continue;
+            if (doubled)
+            {
+                i++;
+                continue;
+            }
+            int end = text.IndexOf('}', i + 1);
+            if (end < 0)
+                throw new System.FormatException(id + ": unclosed '{' in \"" + text + "\"");
+            int index = 0;
+            for (int d = i + 1; d < end && index < slots; d++)
+                index = (text[d] >= '0' && text[d] <= '9') ? index * 10 + (text[d] - '0') : slots;
+            if (end == i + 1 || index >= slots)
+                throw new System.FormatException(id + ": \"" + text.Substring(i, end - i + 1) + "\" is not a slot from {0} to {" + (slots - 1) + "}");
+            seen[index] = true;
+            i = end;
+        }
+        for (int n = 0; n < slots; n++)
+            if (!seen[n])
+                throw new System.FormatException(id + ": slot {" + n + "} is missing from \"" + text + "\"");
+        S.Add(id, text);
+    }
+
+    /// <summary>
+    /// Adds a text that carries &lt;color=...&gt; tags. Every opening tag needs a colour value and
+    /// a closing &gt;, and the tags must pair up with &lt;/color&gt; in order, so a tag cannot
+    /// tint the rest of the text or show as raw markup.
+    /// </summary>
+    private static void AddTagged(TS.S S, TS.ID id, string text)
+    {
+        const string open = "<color=";
+        const string close = "</color>";
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (string.CompareOrdinal(text, i, open, 0, open.Length) == 0)
+            {
+                int end = text.IndexOf('>', i + open.Length);
+                if (end <= i + open.Length)
+                    throw new System.FormatException(id + ": colour tag without value or '>' in \"" + text + "\"");
+                depth++;
+                i = end;
+            }
+            else if (string.CompareOrdinal(text, i, close, 0, close.Length) == 0)
+            {
+                if (depth == 0)
+                    throw new System.FormatException(id + ": '</color>' without an opening tag in \"" + text + "\"");
+                depth--;
+                i += close.Length - 1;
+            }
+        }
+        if (depth != 0)
+            throw new System.FormatException(id + ": '<color=...>' without '</color>' in \"" + text + "\"");
+        S.Add(id, text);
+    }
+
+    /// <summary>
     /// Builds a fresh set on every call instead of returning a stored one. Each caller therefore
-    /// pays for filling every entry again, and gets its own object.
+    /// pays for filling every entry again, and gets its own object. Texts with slots or colour
+    /// tags are checked as they are added; a malformed one makes the call throw a
+    /// System.FormatException that names its key.
     /// </summary>
     public static TS.S GetStrings()
     {
@@ -28,16 +106,16 @@
         S.Add (TS.ID.CREATE_NEW_FILE,						"Crea el nuevo archivo...");
         S.Add (TS.ID.CONNECTION_ERROR, 						"conección fallado! ¿Probar otra vez?");
         // {0} is a composite-format placeholder. Formatting with 12 gives "Jugado 12 veces", so
-        // the braces and the index must stay intact.
-        S.Add (TS.ID.PLAYED_X_TIMES,						"Jugado {0} veces");
+        // the braces and the index must stay intact; AddFormat rejects the text otherwise.
+        AddFormat(S, TS.ID.PLAYED_X_TIMES,					"Jugado {0} veces", 1);
         S.Add (TS.ID.TYPE_FILE_NAME,						"Introduce el nombre del archivo:");
         S.Add (TS.ID.WANT_TO_CLOSE_TUTORIAL,					"¿Quiere cerrar el tutorial?");
         S.Add (TS.ID.WANT_TO_OVERWRITE,						"Sobrescribir este posición?");
         S.Add (TS.ID.WANT_TO_DELETE,						"Eliminar este posición?");
         // Two slots filled in order. With 3 and "Inicio" the text reads "Nivel 3: Inicio".
-        S.Add (TS.ID.LEVEL_X_Y,							"Nivel {0}: {1}");
+        AddFormat(S, TS.ID.LEVEL_X_Y,						"Nivel {0}: {1}", 2);
         // The \n escape puts the author line on its own line below the title that fills {0}.
-        S.Add (TS.ID.LEVEL_X_BY_Y,							"{0}\nautor: {1}");
+        AddFormat(S, TS.ID.LEVEL_X_BY_Y,					"{0}\nautor: {1}", 2);
         S.Add (TS.ID.WANT_TO_CLEAR,						"¿Vacíar este nivel?");
         S.Add (TS.ID.WANT_TO_LOAD,						"¿Cargar este nivel?");
         S.Add (TS.ID.COMMUNICATION_ERROR,					"Comunicación fallado! ¿probar otra vez?");
@@ -59,7 +137,7 @@
         S.Add (TS.ID.OK_BUTTON,							"Ok");
         S.Add (TS.ID.DUPLICATE_SOLUTION,					"Alguien ya ha puesto esa solución, lo sentimos");
         // The count goes into {0}: 5 gives "5 estados".
-        S.Add (TS.ID.STATE_COUNT, 						"{0} estados");
+        AddFormat(S, TS.ID.STATE_COUNT,					"{0} estados", 1);
         
         // Level-editor hints, one per tool key. LASERS1 and LASERS2 differ only in the direction
         // named in the text, so each string must stay with its key.
@@ -102,8 +180,8 @@
         S.Add(TS.ID.QUICKGUIDE1_13, 						"Añade este estado");
         S.Add(TS.ID.QUICKGUIDE1_14, 						"Haz clic al START modo.");
         // <color=grey> and </color> wrap only the word GRIS in a colour tag, and both tags must
-        // stay paired around it.
-        S.Add(TS.ID.QUICKGUIDE1_15, 						"Arrasta y suelta <color=grey>GRIS</color> mango a estado nuevo...");
+        // stay paired around it; AddTagged rejects an unpaired tag.
+        AddTagged(S, TS.ID.QUICKGUIDE1_15, 					"Arrasta y suelta <color=grey>GRIS</color> mango a estado nuevo...");
         S.Add(TS.ID.QUICKGUIDE1_16, 						"Ok! Has creado una condición que permite al programa cambiar su estado para que haga algo útil.");
         S.Add(TS.ID.QUICKGUIDE1_17, 						"Sal del programa");
         S.Add(TS.ID.QUICKGUIDE1_18, 						"Toca en JUGAR para empezar y observar");
@@ -114,16 +192,16 @@
         // a tag of the colour it names, as red does with TINTO.
         S.Add(TS.ID.QUICKGUIDE2_1, 						"Ya es hora de recordar, cómo cambiar dirección del movimiento");
         S.Add(TS.ID.QUICKGUIDE2_2, 						"Mueve la vista del sistema");
-        S.Add(TS.ID.QUICKGUIDE2_3, 						"Selecciona <color=red>TINTO</color> color");
+        AddTagged(S, TS.ID.QUICKGUIDE2_3, 					"Selecciona <color=red>TINTO</color> color");
         S.Add(TS.ID.QUICKGUIDE2_4, 						"Toca en este azulejo de suelo");
         S.Add(TS.ID.QUICKGUIDE2_5, 						"Perfecto! Has marcado un azulejo en la memoria del programa. Tus programas pueden ahora reaccionar después de alcanzarlo");
         S.Add(TS.ID.QUICKGUIDE2_6, 						"Abre la vista del programa");
         S.Add(TS.ID.QUICKGUIDE2_7, 						"Añade este estado");
         S.Add(TS.ID.QUICKGUIDE2_8, 						"y ESTO");
         S.Add(TS.ID.QUICKGUIDE2_9, 						"Selecciona estado de EMPEZAR");
-        S.Add(TS.ID.QUICKGUIDE2_10, 						"Arrastra y suelta un <color=grey>GRIS</color> mango");
-        S.Add(TS.ID.QUICKGUIDE2_11, 						"Arrastra y suelta un <color=red>TINTO</color> mango");
-        S.Add(TS.ID.QUICKGUIDE2_12, 						"La condición última significa que tu programa va a cambiar el estado cuando se colocará en un <color=red>TINTO</color> azulejo");
+        AddTagged(S, TS.ID.QUICKGUIDE2_10, 					"Arrastra y suelta un <color=grey>GRIS</color> mango");
+        AddTagged(S, TS.ID.QUICKGUIDE2_11, 					"Arrastra y suelta un <color=red>TINTO</color> mango");
+        AddTagged(S, TS.ID.QUICKGUIDE2_12, 					"La condición última significa que tu programa va a cambiar el estado cuando se colocará en un <color=red>TINTO</color> azulejo");
         S.Add(TS.ID.QUICKGUIDE2_13, 						"Pulsa JUGAR y observa");
         S.Add(TS.ID.QUICKGUIDE2_14, 						"Genial!\nAl siguiente sistema...");
         
@@ -137,7 +215,7 @@
         // Third guide. The lettered keys 3_9B, 3_14B and 3_17A add lines after their numbered
         // neighbours.
         S.Add(TS.ID.QUICKGUIDE3_1, 						"Así la magia empieza...");
-        S.Add(TS.ID.QUICKGUIDE3_2, 						"Selecciona <color=red>TINTO</color>...");
+        AddTagged(S, TS.ID.QUICKGUIDE3_2, 					"Selecciona <color=red>TINTO</color>...");
         S.Add(TS.ID.QUICKGUIDE3_3, 						"Marca ESTE azulejo");
         S.Add(TS.ID.QUICKGUIDE3_4, 						"Ahora ESTE");
         S.Add(TS.ID.QUICKGUIDE3_6, 						"Abre la vista del programa");
@@ -146,14 +224,14 @@
         S.Add(TS.ID.QUICKGUIDE3_9, 						"Y al fin ESTE");
         S.Add(TS.ID.QUICKGUIDE3_9B, 						"Al entrar en este estado vacío el programa se parará, hasta que salga de ello en los pasos siguientes");
         S.Add(TS.ID.QUICKGUIDE3_10, 						"Toca en estado de EMPEZAR ");
-        S.Add(TS.ID.QUICKGUIDE3_11, 						"Arrastra y suelta un <color=grey>GRIS</color> mango");
-        S.Add(TS.ID.QUICKGUIDE3_12, 						"Ahora arrastra y suelta un <color=red>TINTO</color> mango");
+        AddTagged(S, TS.ID.QUICKGUIDE3_11, 					"Arrastra y suelta un <color=grey>GRIS</color> mango");
+        AddTagged(S, TS.ID.QUICKGUIDE3_12, 					"Ahora arrastra y suelta un <color=red>TINTO</color> mango");
         // Two tag pairs in one text: red for the dragged handle, blue for the drop target. Each
         // needs its own closing tag.
-        S.Add(TS.ID.QUICKGUIDE3_13, 						"Otra vez, arrastra el <color=red>TINTO</color> mango pero suéltalo al mango <color=blue>AZUL</color>");
+        AddTagged(S, TS.ID.QUICKGUIDE3_13, 					"Otra vez, arrastra el <color=red>TINTO</color> mango pero suéltalo al mango <color=blue>AZUL</color>");
         S.Add(TS.ID.QUICKGUIDE3_14, 						"Genial! Has creado una condición especial que cambia el estado y color de azulejo");
         S.Add(TS.ID.QUICKGUIDE3_14B,						"Pulsa este estado");
-        S.Add(TS.ID.QUICKGUIDE3_15,						"Al fin, arrastra y suelta el mango <color=blue>AZUL</color>");
+        AddTagged(S, TS.ID.QUICKGUIDE3_15,					"Al fin, arrastra y suelta el mango <color=blue>AZUL</color>");
         S.Add(TS.ID.QUICKGUIDE3_16, 						"Toca en JUGAR y observa...");
         // Explains that one colour-changing state can stand in for a run of empty waiting states.
         S.Add(TS.ID.QUICKGUIDE3_17A,						"Puede ocurrir que habrá que saltar unos turnos sin actuar. Puedes usar sólo uno estado que cambia colores en lugar de serie de estados vacíos.");
